Key-to-character translation can only hand back a single UTF-16 unit. When the keyboard layout produces two units, such as a character outside the basic plane or a two-character ligature, callers get only the first half. Callers need a way to get the complete typed text.

`GetCharFromKey` passes the virtual-key code, the keyboard state snapshot and the scan code to `ToUnicode`, using a two-unit `StringBuilder`. It then switches on the result. For 1, and for the default branch that covers 2, it returns only `stringBuilder[0]`. When a layout emits a surrogate pair for one keystroke, the caller gets a lone high surrogate, which is not a usable character. A layout that emits two ordinary characters loses the second. The return type `char` cannot express either case, so the gap is in the API rather than in the switch.

I do not want to change `GetCharFromKey`'s signature or behaviour, because existing callers rely on getting a `char`, with '\0' meaning nothing was typed. So I am adding a sibling method that returns a string. It uses the same steps: the same snapshot via `GetKeyboardState`, the same `GetScanCodeFromKey`, and the same two-unit buffer passed as `cchBuff`. It then returns the first `result` units instead of one. I considered having `GetCharFromKey` delegate to the new method. But that would make a dead key's '\0' depend on string handling, and duplicating six lines is clearer than reshaping a working method.

For edge cases, a negative result (dead key) and 0 both map to `string.Empty`, which mirrors the '\0' of the char version. The count is clamped with `Math.Min` against `stringBuilder.Length`, so a marshalled buffer shorter than the reported count cannot throw. `Math` comes from `System`, which is already imported. The comment on the default branch of `GetCharFromKey` should point readers to the new method, since it is the place where units are dropped.

A test should check three things. `Key.A` with no modifiers gives "a" from the new method and 'a' from the old one. A dead key gives "" and '\0' respectively. A key whose translation is two units returns a string of length 2, where the char version returned only the first unit.

@@ -85,7 +85,8 @@
                         ch = stringBuilder[0];
                         break;
                     }
-                // When two units are written, only the first is returned.
+                // When two units are written, only the first is returned; `GetStringFromKey`
+                // returns both.
                 default:
                     {
                         ch = stringBuilder[0];
@@ -93,6 +94,27 @@
                     }
             }
             return ch;
+        }
+
+        /// <summary>
+        /// Returns every UTF-16 unit that `ToUnicode` writes for the key, so a surrogate pair or a
+        /// two-unit translation is kept whole. Returns an empty string when the key produces no
+        /// character, including a dead key.
+        /// </summary>
+        public static string GetStringFromKey(Key key)
+        {
+            int virtualKey = KeyInterop.VirtualKeyFromKey(key);
+            byte[] keyboardState = new byte[256];
+            GetKeyboardState(keyboardState);
+
+            uint scanCode = GetScanCodeFromKey(key);
+
+            StringBuilder stringBuilder = new StringBuilder(2);
+
+            int result = ToUnicode((uint)virtualKey, scanCode, keyboardState, stringBuilder, stringBuilder.Capacity, 0);
+            if (result <= 0)
+                return string.Empty;
+            return stringBuilder.ToString(0, Math.Min(result, stringBuilder.Length));
         }
 
         /// <summary>
